A PageChange handler can set ActivePageName to anything, including null, an empty string or blanks. The connection copies that value straight back into the page name Outlook receives, so one careless handler can send Outlook to a page that does not exist. A value that names no page should leave Outlook on the page it proposed, while real names still go through unchanged. Handlers should also be able to read the page Outlook originally proposed, even after another handler has changed it. The comments that describe these args should say all of this.

ADXOlPageChangeEventArgs is the odd one out among the args classes in this file. It derives from EventArgs rather than ADXCancelEventArgs, and its ActivePageName is an auto property with a public setter. The constructor copies the inspector and the page name in, and after that the page name is whatever the last handler wrote. Nothing stops that value from being null, an empty string, or a string of blanks.

That matters because of what the connection does afterwards. Once the handlers return, it assigns activePageName = eventArg.ActivePageName, which is the by-ref page name Outlook reads back. So whatever a handler leaves in the property becomes the page Outlook is told to show. Null, "" and "   " name no page. Passing them back probably either fails inside Outlook or leaves the inspector on a page that does not exist. Neither outcome is something a handler that merely cleared the value would expect.

A second gap lies close by. The args keep only one name. When several handlers are attached, a later handler cannot learn which page Outlook proposed, because an earlier handler may already have overwritten it. A handler that wants to undo a rename, or just log the original target, has nothing to read.

I want one rule. A handler may replace the page name with any real name, and that name passes through untouched. An assignment that names no page puts back the name Outlook proposed. The proposed name stays readable on its own, read-only. To make this work, the args have to remember the proposed name apart from the current one. That means the auto property becomes a property backed by a private field, plus a private readonly field written once in the constructor.

I also considered other ways to handle a bad value. One is to throw from the setter. That turns a harmless mistake in one handler into an exception thrown in the middle of Outlook's event, probably inside the connection's COM callback, which is worse than the present behaviour. Another is to clean the value up in the connection after the handlers return. But the connection is another file, and it would have to keep the proposed name itself. These args already hold that name at construction, so the rule belongs here, next to the setter that lets the bad value in. A third option is to fall back to the empty string. That still names no page, so it does not help.

What counts as naming no page? Null and the empty string clearly qualify. A name made only of blanks is just as empty in practice, so I treat it the same way. I test for it with Trim().Length rather than string.IsNullOrWhiteSpace, so the check does not depend on a newer framework than the rest of the file. Any other string, however odd, is passed through exactly as given: no trimming and no case changes. The args cannot know Outlook's page list, and a handler that sets a real but misspelt name keeps the behaviour it has today.

The constructor itself does not validate. If Outlook proposes null or an empty name, both fields hold that value, and a handler that never touches ActivePageName sees exactly what it sees today. The connection writes the same value back. The fallback applies only when the property is assigned, and it falls back to the proposed name even when that name is itself empty. That is no worse than today, since it is what Outlook passed in the first place.

Here are a few examples with Outlook proposing "General". If a handler assigns null, the present lines hand null back to Outlook. With the new setter, ActivePageName reads "General", so the connection writes "General" back and Outlook stays on the page it proposed. If a handler assigns "   ", today those three blanks go back. After the change, "General" goes back. If a handler assigns "Details", both the old and the new code return "Details", and the proposed-name property still reads "General".

Now take two handlers in a row. The first sets "Details" and the second assigns null. Today Outlook receives null. With the change it receives "General", because the fallback returns to what Outlook proposed, not to the previous handler's choice. I think that is the right reference point. The proposed name is the only value the host itself vouched for, and a handler that wants the earlier handler's page can simply leave the property alone.

Callers keep working. The constructor keeps its signature (object inspector, string activePageName). ActivePageName keeps its name, its type, and both accessors, so the connection's construction and its read-back both compile. They also return the same value in every case except an assignment that names no page. Inspector stays a read-only auto property. The new read-only property adds a name but changes nothing that exists.

Some comments become false or incomplete and need fixing. The file header says the other args store their extra objects in read-only properties set once in the constructor. It should also say that the page change args hold a replaceable page name and what happens when a replacement names no page. The constructor's summary says ActivePageName "alone has a public setter, so a handler can change the page name the args hold". It should now describe the proposed name kept beside it. The PageChange delegate has no summary, so I add one that tells handler authors the same rule, since that is where they look first.

A test should construct the args with "General" and check several things. Both properties read "General" before any assignment. Assigning null, "", or "   " leaves ActivePageName at "General". Assigning "Details" reads back "Details" while the proposed name stays "General". Assigning " Details " keeps the surrounding blanks. Constructing with null and assigning nothing reads null, and assigning "" after constructing with null also reads null.

@@ -4,7 +4,8 @@
  * action take an ADXCancelEventArgs or an ADXHostActionEventArgs, whose cancel state starts from
  * the value Outlook passed. Args built on ADXHostActionEventArgs keep their host object in HostObj
  * and expose it again under a specific name. The others store their extra objects in read-only
- * properties set once in the constructor.
+ * properties set once in the constructor; the page change args alone also hold a page name that a
+ * handler may replace, and a replacement that names no page leaves the page Outlook proposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,10 @@
     [ComVisible(false)]
     public delegate void ADXOlOptionPages_EventHandler(object sender, object pages);
 
+    /// <summary>
+    /// The handler may send Outlook to another page by setting ActivePageName; setting null, an
+    /// empty name or blanks only keeps the page Outlook proposed.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ADXOlPageChange_EventHandler(object sender, ADXOlPageChangeEventArgs e);
 
@@ -213,17 +218,44 @@
     [ComVisible(false)]
     public class ADXOlPageChangeEventArgs : EventArgs
     {
-        /// <summary>
-        /// The only args class here with no cancel state; ActivePageName alone has a public setter,
-        /// so a handler can change the page name the args hold.
+        private readonly string proposedPageName;
+        private string activePageName;
+
+        /// <summary>
+        /// The only args class here with no cancel state. The page name Outlook proposed is kept
+        /// apart from ActivePageName, which alone has a public setter so a handler can send Outlook
+        /// to another page.
         /// </summary>
         public ADXOlPageChangeEventArgs(object inspector, string activePageName)
         {
             Inspector = inspector;
-            ActivePageName = activePageName;
+            this.proposedPageName = activePageName;
+            this.activePageName = activePageName;
         }
 
         public object Inspector { get; private set; }
-        public string ActivePageName { get; set; }
+
+        /// <summary>
+        /// The page Outlook proposed to show, exactly as it was passed to the constructor.
+        /// </summary>
+        public string ProposedPageName
+        {
+            get { return proposedPageName; }
+        }
+
+        /// <summary>
+        /// The page Outlook is sent to once the handlers return. A value that names no page (null,
+        /// an empty name or blanks only) puts back the page Outlook proposed instead.
+        /// </summary>
+        public string ActivePageName
+        {
+            get { return activePageName; }
+            set { activePageName = IsPageName(value) ? value : proposedPageName; }
+        }
+
+        private static bool IsPageName(string name)
+        {
+            return name != null && name.Trim().Length != 0;
+        }
     }
 }
